Shared objects count their references with plain arithmetic and allocate their GC handle with an unguarded check. When two threads take or drop references to the same object, a count can be lost, so the object is freed too early, freed twice or never freed. Two first requests for the handle can also leak one.

Make counting, the final free and the handle safe when reference holders work on different threads. Single-threaded behaviour, including the assertion on an extra Free, must stay as it is. An extra Free that arrives while another thread is already freeing the object should raise that assertion too.

The whole purpose of this class is to say when an instance may die, and the answer rests on one integer, FRefCount. AddRef runs FRefCount++, and Free compares the field with 0, then with 1, and otherwise runs FRefCount--. Each of these is a separate read and write, so the answer is only right while a single thread touches the object.

Reference holders are spread widely. Parameters take a reference to their object, record buffers store the GC handle of blobs and variants, and record sets call Free on objects they take out of those buffers. A fetch on one thread and a consumer on another can therefore probably hold the same instance, and neither has any reason to know about the other.

Take a count of 2 with two threads each calling Free. Under the present lines both can pass the test against 1 while the field still reads 2, and both then run the decrement. If the decrements interleave, the field ends at 1; if they do not, it ends at 0. Either way nobody takes the branch that frees the handle and the object, so an instance whose holders have all let go is never torn down. The opposite loss happens in AddRef: two increments from 1 can end at 2 instead of 3, and then the second of three rightful Free calls destroys an object that is still in use.

With the new lines, each pass of Free takes one reading of the count and decides from that reading alone. Both threads may read 2, but only one compare-and-exchange from 2 to 1 succeeds. The other thread gets a mismatch, goes round again, reads 1 and takes the final path. AddRef becomes an interlocked increment, so two of them from 1 always give 3.

The obvious alternative is a lock around the bodies. I prefer not to use one. Teardown goes through TObjectHelper.Free, which probably reaches the overridden Dispose of a derived class, and holding a lock while arbitrary cleanup runs invites a deadlock with whatever locks that cleanup takes. A lock object per instance would also cost memory on something as numerous as blob values. Interlocked operations work on the int and IntPtr fields already there, so their types and accessibility do not change for derived classes.

A tempting simplification is to decrement always and tear down when the result is 0. That changes something the present code guarantees: on the last Free the count is still 1 when TObjectHelper.Free starts, and only Dispose sets it to 0. A derived Dispose that calls CheckValid, or that takes and drops a temporary reference, works today because of that. With an early 0, CheckValid would throw in the middle of cleanup. So I leave the count at 1 and mark the start of teardown in a separate field, FFreeing.

That marker also settles what happens to an extra Free at the wrong moment. Today an extra Free that arrives after Dispose finds 0 and raises the assertion, but one that arrives while the first is still tearing down finds 1 and starts a second teardown, releasing the same handle twice. With FFreeing, only one call can move the marker from 0 to 1. The other raises the same assertion, with the count it found, which is 1.

Claiming the marker is not enough by itself. A thread could read 1, be suspended, and resume after another thread has finished teardown and cleared the marker. So TryFreeLast reads the count again once it holds the marker. If it is no longer 1, it gives the marker back and returns false, and Free starts over: a 0 then leads to the assertion, and a 2 leads to an ordinary decrement. The marker is cleared in a finally block, so an exception from cleanup does not leave it set. As today, a count that cleanup leaves at 1 can be tried again.

The handle has its own race. GetGCHandle tests FGCHandle for zero and then assigns, so two first callers can both allocate. The field keeps the later handle, while the earlier one is never freed and may already have been written into a record buffer. In the new version each caller may still allocate, but only one stores its handle with a compare-and-exchange against zero. The loser frees its own spare and returns the stored one. Say thread A stores handle H1 while thread B holds a fresh H2: B's exchange returns H1, B frees H2, and both callers hand out H1.

On release, the handle is swapped out of the field before it is freed. The present code frees it and leaves the old value in FGCHandle, so a teardown that failed and was retried would free it a second time. The visible consequence is that FGCHandle reads zero during the derived cleanup. A derived Dispose that asked for the handle at that point would get a new one instead of a dead one, and nothing would free it. I think that is unlikely, but the overrides of Dispose are worth a check.

The remaining accesses follow the same discipline. RefCount and CheckValid go through one interlocked read, and Dispose stores its 0 with an exchange, so a Free that is racing with it sees its compare fail and looks again. CheckValid keeps its exact comparison with 0 and its exception. Disposed_ stays a plain bool: two overlapping base Dispose calls both store 0 and true, which is harmless here.

There are limits I want the comments to state. A thread must take its reference from someone who already holds one for as long as the AddRef takes; no counter can rescue an AddRef that arrives after the last holder has begun teardown. RefCount is likewise only a snapshot. Some callers test whether it equals 1 before deciding what to do with an object, and that remains safe only while they hold the sole reference. Also, calling Dispose directly still does not release the handle, as today. Buffers may still store that value, so changing this is a separate decision.

Single-threaded results do not move. A new object has count 1; after one AddRef it has 2; the first Free makes it 1; the second frees the handle and calls TObjectHelper.Free; a third, once Dispose has stored 0, raises the assertion with the same text and a count of 0. Any derived class that writes FRefCount directly would bypass the interlocked operations, so that still has to be checked.

Tests should pin that sequence first, then the concurrent cases. Many threads doing balanced AddRef and Free calls on one object should leave RefCount at its starting value. Two threads released together from a count of 2 should run Dispose exactly once, over many repetitions. Several threads asking for GCHandle at the same time should all get the same value. Finally, a derived Dispose that blocks while another thread calls Free should show that second call raising the assertion, and a derived Dispose that calls CheckValid before the base method should still pass.

@@ -3,6 +3,10 @@
  * Free or Release lowers it. Only the call that finds the count at 1 actually frees the instance
  * and any GC handle created on demand by GetGCHandle. Dispose zeroes the count, after which
  * CheckValid throws, so the count doubles as a validity marker.
+ *
+ * The count and the handle are only changed by interlocked operations, so the holders of
+ * references may live on different threads. This protects the lifetime of the object, not the data
+ * in derived classes, and a thread may only call AddRef while some holder keeps the object alive.
  */
 namespace Devart.Dac
 {
@@ -10,13 +14,23 @@
   using Elrevia.Delphi;
   using System.Runtime.InteropServices;
   using System.ComponentModel;
+  using System.Threading;
   using Elrevia.Vcl.Units;
   using Devart.Dac.Units;
 
   [TUnitName("Devart.Dac.MemData")]
   public partial class TSharedObject : IDisposable
   {
+    /// <summary>
+    /// Shared between threads: change it only through AddRef, Free and Dispose.
+    /// </summary>
     protected internal int FRefCount = 0;
+
+    /// <summary>
+    /// 1 while a call to Free is tearing the object down, otherwise 0. The count itself stays at 1
+    /// until Dispose zeroes it, so that CheckValid still passes in the cleanup of derived classes.
+    /// </summary>
+    private int FFreeing = 0;
 
     /// <summary>
     /// The creator holds the first reference, so a new object has RefCount 1.
@@ -40,14 +54,32 @@
 
     /// <summary>
     /// Allocates the handle only on first request and reuses it afterwards; Free releases it when
-    /// the last reference goes.
+    /// the last reference goes. If several threads make the first request together, one handle is
+    /// kept and returned to all of them, and the spare ones are freed at once.
     /// </summary>
     protected internal IntPtr GetGCHandle()
     {
-      if (FGCHandle == IntPtr.Zero)
-        FGCHandle = MemUtils.AllocGCHandle(this, false);
-      IntPtr Result = FGCHandle;
+      IntPtr Result = Interlocked.CompareExchange(ref FGCHandle, IntPtr.Zero, IntPtr.Zero);
+      if (Result == IntPtr.Zero)
+      {
+        IntPtr NewHandle = MemUtils.AllocGCHandle(this, false);
+        Result = Interlocked.CompareExchange(ref FGCHandle, NewHandle, IntPtr.Zero);
+        if (Result == IntPtr.Zero)
+          Result = NewHandle;
+        else
+          MemUtils.FreeGCHandle(NewHandle);
+      }
       return Result;
+    }
+
+    /// <summary>
+    /// Takes the handle out of the field before freeing it, so that it cannot be freed twice.
+    /// </summary>
+    private void ReleaseGCHandle()
+    {
+      IntPtr Handle = Interlocked.Exchange(ref FGCHandle, IntPtr.Zero);
+      if (Handle != IntPtr.Zero)
+        MemUtils.FreeGCHandle(Handle);
     }
 
     [Browsable(false)]
@@ -55,7 +87,7 @@
     {
       get
       {
-        int Result = FRefCount;
+        int Result = ReadRefCount();
         return Result;
       }
     }
@@ -69,41 +101,84 @@
     {
       if (!Disposed_)
       {
-        FRefCount = 0;
+        Interlocked.Exchange(ref FRefCount, 0);
         Disposed_ = true;
       }
     }
 
     /// <summary>
     /// A count of 0 or below throws. For example, after one AddRef the count is 2: the first Free
-    /// lowers it to 1 and the second frees the handle and the object.
+    /// lowers it to 1 and the second frees the handle and the object. Each pass acts on a single
+    /// reading of the count and starts again if another thread has changed it in between.
     /// </summary>
     public void Free()
     {
       if (this != null)
       {
-        if (FRefCount <= 0)
-          DelphiRtl.AssertFailed(ClassName(ClassType() as SharedObjectFactory) + ".Free RefCount = " + SysUtils.IntToStr(FRefCount), "D:\\Projects\\Delphi\\Dac\\Common\\Source\\MemData.pas", 8029);
-        if (FRefCount == 1)
+        bool Done = false;
+        while (!Done)
         {
-          if (FGCHandle != IntPtr.Zero)
-            MemUtils.FreeGCHandle(FGCHandle);
-          Elrevia.Delphi.TObjectHelper.Free(this);
+          int Count = ReadRefCount();
+          if (Count <= 0)
+            FailFree(Count);
+          if (Count == 1)
+            Done = TryFreeLast();
+          else
+            Done = Interlocked.CompareExchange(ref FRefCount, Count - 1, Count) == Count;
         }
-        else
-          FRefCount--;
-      }
+      }
+    }
+
+    /// <summary>
+    /// Frees the handle and the object for the caller that found the count at 1. Returns false,
+    /// with nothing freed, if the count has changed since then. Throws if another call is already
+    /// freeing the object, because that call owns the last reference.
+    /// </summary>
+    private bool TryFreeLast()
+    {
+      if (Interlocked.CompareExchange(ref FFreeing, 1, 0) != 0)
+        FailFree(1);
+      try
+      {
+        // Another thread may have finished freeing the object before FFreeing was taken here.
+        if (ReadRefCount() != 1)
+          return false;
+        ReleaseGCHandle();
+        Elrevia.Delphi.TObjectHelper.Free(this);
+        return true;
+      }
+      finally
+      {
+        Interlocked.Exchange(ref FFreeing, 0);
+      }
+    }
+
+    private void FailFree(int Count)
+    {
+      DelphiRtl.AssertFailed(ClassName(ClassType() as SharedObjectFactory) + ".Free RefCount = " + SysUtils.IntToStr(Count), "D:\\Projects\\Delphi\\Dac\\Common\\Source\\MemData.pas", 8029);
+    }
+
+    /// <summary>
+    /// Reads the current count with a full memory barrier. The value is a snapshot: it can only be
+    /// relied on afterwards by a caller that holds the sole reference.
+    /// </summary>
+    private int ReadRefCount()
+    {
+      return Interlocked.CompareExchange(ref FRefCount, 0, 0);
     }
 
     public void CheckValid()
     {
-      if (FRefCount == 0)
+      if (ReadRefCount() == 0)
         throw new Exception(Devart.Dac.Units.DAConsts.SInvalidSharedObject);
     }
 
+    /// <summary>
+    /// The object must be kept alive by an existing reference for the duration of the call.
+    /// </summary>
     public void AddRef()
     {
-      FRefCount++;
+      Interlocked.Increment(ref FRefCount);
     }
 
     /// <summary>
